HeartDock works out the life regeneration rule twice, once when catching up on time away and once when the countdown runs out. The countdown also reuses one variable for both elapsed and remaining time, then subtracts back to recover the first. The rule should be stated once and the countdown should read plainly, so the two paths cannot drift apart. Lives granted, clock values and displayed text must stay the same.

The rule that thirty minutes earn one life appears in two directions, and each direction is written twice. Elapsed time becomes lives by truncating TotalMinutes and dividing by MINUTES_FOR_NEW_LIFE, and lives become clock ticks by multiplying back up to TicksPerMinute. Start does both for the catch-up, and UpdateTimer does both again when the countdown finishes. Someone who changes the rounding or the period arithmetic in one path can easily miss the other, and a player would then earn lives differently depending on whether the dock was open.

UpdateTimer is also harder to follow than it needs to be. It overwrites pastTimeSpan with the remaining time, so from that line on the name says the opposite of what it holds. To count lives it then has to compute oldTimeSpan - pastTimeSpan, which merely undoes the earlier subtraction. If the remaining time has its own variable, pastTimeSpan keeps meaning elapsed time, and the detour disappears. TimeSpan subtraction works on whole ticks, so using the elapsed value directly gives exactly what the round trip gives.

I want one small method per direction of the conversion, and not a single method that performs the whole grant. The two paths are not identical: UpdateTimer moves LivesStartCounterTime right after every grant, while Start moves it in only one branch of a condition. A combined method would have to take a flag or change the stored clock value in one of the cases. The capped addition to user.Lives is a plain line that does not contain the period rule, so it can stay where it is in both paths. The minimum of one life also stays in UpdateTimer, because it belongs to the under-one-second shortcut and Start must not inherit it.

Two inputs show that the results hold. With 75 minutes elapsed, Start today gets 75 / 30, which is 2 lives, and advances the clock by 60 minutes, leaving 15 minutes of progress; the shared methods produce the same 2 and the same 60. With 29 minutes and 59.5 seconds elapsed, the countdown has half a second left and shows 00:00. The truncated 29 minutes divide to 0, Math.Max raises that to 1, and the clock moves 30 minutes. With the new lines the elapsed value goes straight into the division, gives 0 again, and ends in the same single life and the same 30 minutes.

A test should pin down those two cases, plus a countdown that resumes late. At 75 minutes elapsed the remaining time is minus 45 minutes, which still passes the under-one-second check and must grant 2 lives before the cap. It is also worth checking that the catch-up grants nothing at 29:59, since that is one point where the two paths deliberately differ. The multiplication keeps its present order and types, so the tick value added to LivesStartCounterTime does not change.

@@ -115,7 +115,7 @@
             // Catch-up for time passed while away: 75 minutes elapsed truncates to 75, and 75 / 30
             // gives 2 lives.
             TimeSpan pastTimeSpan = GetElapsedTimeForLivesCounter();
-            int newLives = (int)pastTimeSpan.TotalMinutes / MINUTES_FOR_NEW_LIFE;
+            int newLives = GetEarnedLives(pastTimeSpan);
             if (newLives > 0)
             {
                 user.Lives = Mathf.Min(Consts.MAX_LIVES_COUNT, user.Lives + newLives);
@@ -125,8 +125,7 @@
                 {
                     // Advances the start by only the consumed periods, 60 minutes in the example,
                     // so the remaining 15 minutes of progress carry over.
-                    long oldTime = newLives * MINUTES_FOR_NEW_LIFE;
-                    user.LivesStartCounterTime += oldTime * TimeSpan.TicksPerMinute;
+                    AdvanceLivesCounter(newLives);
                 }
                 else
                 {
@@ -172,6 +171,24 @@
     }
 
     /// <summary>
+    /// Whole regen periods contained in the elapsed time, one life each. Minutes are truncated
+    /// first, so 29:59 earns nothing yet.
+    /// </summary>
+    private static int GetEarnedLives(TimeSpan elapsed)
+    {
+        return (int)elapsed.TotalMinutes / MINUTES_FOR_NEW_LIFE;
+    }
+
+    /// <summary>
+    /// Moves the regen clock forward by the periods the given lives used up, leaving any partial
+    /// period running.
+    /// </summary>
+    private void AdvanceLivesCounter(int earnedLives)
+    {
+        Singleton<GameManager>.Instance.Settings.User.LivesStartCounterTime += earnedLives * MINUTES_FOR_NEW_LIFE * TimeSpan.TicksPerMinute;
+    }
+
+    /// <summary>
     /// Remaining time is 30 minutes minus elapsed, written as mm:ss, but only when the Seconds
     /// component has changed, so the text is rebuilt about once a second rather than every frame.
     /// Example: 12:20 elapsed shows 17:40.
@@ -183,18 +200,17 @@
 		if (pastTimeSpan.Seconds != _lastSeconds)
 		{
 			_lastSeconds = pastTimeSpan.Seconds;
-            TimeSpan oldTimeSpan = new TimeSpan(0, MINUTES_FOR_NEW_LIFE, 0);
-            pastTimeSpan = oldTimeSpan - pastTimeSpan;
-			_descriptionText.text = string.Format("{0:00}:{1:00}", pastTimeSpan.Minutes, pastTimeSpan.Seconds);
+            TimeSpan remainingTimeSpan = new TimeSpan(0, MINUTES_FOR_NEW_LIFE, 0) - pastTimeSpan;
+			_descriptionText.text = string.Format("{0:00}:{1:00}", remainingTimeSpan.Minutes, remainingTimeSpan.Seconds);
 
 		    // Under one second left counts as done; every life earned is granted and the start
 		    // time advances by the consumed periods, keeping any leftover partial period.
-		    if (pastTimeSpan.TotalSeconds < 1)
+		    if (remainingTimeSpan.TotalSeconds < 1)
 		    {
 		        var user = Singleton<GameManager>.Instance.Settings.User;
-		        int newLives = Math.Max(1, (int)(oldTimeSpan - pastTimeSpan).TotalMinutes / MINUTES_FOR_NEW_LIFE);
+		        int newLives = Math.Max(1, GetEarnedLives(pastTimeSpan));
 		        user.Lives = Mathf.Min(Consts.MAX_LIVES_COUNT, user.Lives + newLives);
-                user.LivesStartCounterTime += newLives * MINUTES_FOR_NEW_LIFE * TimeSpan.TicksPerMinute;
+                AdvanceLivesCounter(newLives);
 
 		        // Reruns the lives-changed handling so the plus button, the counter and whether
 		        // the timer keeps running are refreshed after the grant.
